The hand tracker handles the right and left hands with two copies of the same logic, written slightly differently in each spot. The "read the rotation, compare it with the stored one, apply it and remember it" step appears once for each hand in the per-frame update. Storing the current pose appears twice at startup and twice more in the tracking-status handler. The event name is a repeated string literal, and one property still uses the old accessor style and has a typo in its comment. I want each per-hand step written once and shared by both hands, with behaviour unchanged.

The component does three things with the two hands. In `Awake` it seeds `m_PrevRightHandRotation` and `m_PrevLeftHandRotation` from `VRInputTracker.GetLocalRotation`, one `if` per hand. In `LateUpdate` it reads the right hand and applies that rotation only if it differs from the stored one. If not, it tries the same for the left hand. In `OnNodeStatusChange` it refreshes the stored rotation of whichever hand regained tracking. Each step is written once per hand, and the copies are written differently.

The per-frame block is the worst case. Both branches have the shape `GetLocalRotation(node, ref rotation) && Quaternion.Angle(rotation, prev) > 0`, followed by `ApplyRotation(rotation)` and an assignment back to the matching field. A change to how "changed" is decided has to be made twice and kept in sync by eye. The same goes for the comment explaining why the rotation is applied only on change. It sits under the right-hand branch only, even though it describes both.

The seeding in `Awake` reuses one `rotation` local across both hands. It works only because each field is assigned inside its own `if`. `OnNodeStatusChange` mixes a node check with a rotation read in one condition and repeats that for each hand. Both places express the same idea: "store this hand's current rotation if it can be read." They spell it out in two different shapes.

I want two small private helpers. For the per-frame step, `TryApplyChangedRotation(XRNode node, ref Quaternion prevRotation)` reads the node's rotation. If the read succeeds and `Quaternion.Angle` is greater than zero, it applies the rotation, writes it back through the `ref`, and returns true. `LateUpdate` then shrinks to "if the right hand did not apply, try the left hand." Passing the field by `ref` is ordinary C# for a class field. It keeps the two existing fields exactly as they are, with no dictionary, array or node-to-field switch added to the hot path. I keep the condition as `... && Angle > 0` instead of inverting it to `<= 0`, so the comparison is literally the one used today.

For the refresh step, `RefreshPrevRotation(XRNode node)` returns early for any node that is not one of the two hands. It then reads the rotation and returns if the read fails. Otherwise it stores the rotation in the right-hand field for `XRNode.RightHand` and in the left-hand field otherwise. The early return for other nodes matters. Today a head or tracking-reference status change reaches `OnNodeStatusChange` and never calls `GetLocalRotation`, because the node comparison comes first in each condition. Checking the node before reading keeps that. `OnNodeStatusChange` keeps its `!tracked` guard and then delegates, so its comment about measuring the next change from the current pose stays accurate.

I considered a ref-returning accessor that maps a node to its field. One helper could then serve both steps. It would need a fallback for non-hand nodes, though, and reads less plainly than two helpers that each say what they do. A single array indexed by hand would also remove the duplication, but it changes the fields for a two-element case and adds index mapping. Neither is clearer than what I have chosen.

The event name "OnTrackedNodeStatusChange" appears in both `RegisterEvent` and `UnregisterEvent`. A typo in either string would leave the handler registered after destruction, or never registered, with nothing to flag it. I move it into a private const with the same value, so registration and unregistration refer to one name. The value must stay character for character, because `VRInputTracker` probably raises the event by that exact string.

The `RotationOffset` property still uses `get { return ...; } set { ...; }`, while every neighbouring property uses expression-bodied accessors. I switch it to `get =>` / `set =>` and correct "too" to "to" in its trailing comment. The public name, type and getter/setter pair are unchanged, so anything setting the offset at runtime keeps working.

Short-circuit behaviour has to match exactly. Today, if the right-hand read succeeds and its angle is positive, the `else if` is skipped and the left hand is not read that frame. With `if (!TryApplyChangedRotation(RightHand, ...)) { TryApplyChangedRotation(LeftHand, ...); }` the left helper runs only when the right one returns false. The helper returns false in exactly the cases where the old condition was false: the read failed, or the angle was not greater than zero. Seeding changes slightly in form. Each hand now starts from its own `Quaternion.identity` local instead of a shared one, but a field is still written only when `GetLocalRotation` returns true, so the stored values are the same.

Take an example with `m_RotationOffset` at zero and the default limits. The stored right rotation is identity, and the tracker reports Euler (0, 10, 0) for the right hand. Today the angle of 10 is greater than 0, so `ApplyRotation` runs. Yaw 10 lies inside -30 to 15, so the local rotation becomes (0, 10, 0), and the right field stores the new value. With the helper, the right call takes the same path, returns true, and the left hand is not queried. In a second case the right hand reports the same rotation as stored, so the angle is 0, and the left hand moves to Euler (0, 40, 0). Today the `else if` applies it and clamps yaw to 15. Now the right helper returns false, the left helper applies it, and yaw is again clamped to 15. The left field stores the unclamped reading in both versions.

Nothing outside the class changes. The builder only checks whether a `HandTracker` is present on the first-person objects. The builder test only asserts that it is absent. Neither touches the members I am reworking, since the helpers and the const are private.

A test should pin down four things. The right hand takes priority when both hands change in the same frame. The left hand is applied when the right is unchanged or unavailable. Seeding in `Awake` means an unmoved controller never drives the transform. A status change for a non-hand node, or a lost-tracking notification, leaves both stored rotations alone. It is also worth checking that the handler unregisters on destroy, which confirms both calls share the event name.

@@ -30,7 +30,7 @@
         [Tooltip("The maximum roll angle (in degrees).")]
         [SerializeField] protected float m_MaxRollLimit = 5;
 
-        public Vector3 RotationOffset { get { return m_RotationOffset; } set { m_RotationOffset = value; } } // Allow the RotationOffset too be set at runtime.
+        public Vector3 RotationOffset { get => m_RotationOffset; set => m_RotationOffset = value; } // Allow the RotationOffset to be set at runtime.
         public float MinPitchLimit { get => m_MinPitchLimit; set => m_MinPitchLimit = value; }
         public float MaxPitchLimit { get => m_MaxPitchLimit; set => m_MaxPitchLimit = value; }
         public float MinYawLimit { get => m_MinYawLimit; set => m_MinYawLimit = value; }
@@ -38,6 +38,8 @@
         public float MinRollLimit { get => m_MinRollLimit; set => m_MinRollLimit = value; }
         public float MaxRollLimit { get => m_MaxRollLimit; set => m_MaxRollLimit = value; }
 
+
+        private const string c_TrackedNodeStatusChangeEvent = "OnTrackedNodeStatusChange";
 
         private Transform m_Transform;
         private UltimateCharacterLocomotion m_CharacterLocomotion;
@@ -54,16 +56,11 @@
             m_Transform = transform;
             m_CharacterLocomotion = GetComponentInParent<UltimateCharacterLocomotion>();
             // Seeds the previous rotations so LateUpdate only reacts to later changes.
-            var rotation = Quaternion.identity;
-            if (VRInputTracker.GetLocalRotation(XRNode.RightHand, ref rotation)) {
-                m_PrevRightHandRotation = rotation;
-            }
-            if (VRInputTracker.GetLocalRotation(XRNode.LeftHand, ref rotation)) {
-                m_PrevLeftHandRotation = rotation;
-            }
+            RefreshPrevRotation(XRNode.RightHand);
+            RefreshPrevRotation(XRNode.LeftHand);
 
             // Global event raised by VRInputTracker when a node's tracked flag changes.
-            EventHandler.RegisterEvent<XRNode, int, bool>("OnTrackedNodeStatusChange", OnNodeStatusChange);
+            EventHandler.RegisterEvent<XRNode, int, bool>(c_TrackedNodeStatusChangeEvent, OnNodeStatusChange);
         }
 
         /// <summary>
@@ -71,18 +68,30 @@
         /// </summary>
         private void LateUpdate()
         {
-            var rotation = Quaternion.identity;
             // The right hand has priority. The left hand is only used in a frame where the right
             // hand's rotation did not change or is unavailable.
-            if (VRInputTracker.GetLocalRotation(XRNode.RightHand, ref rotation) && Quaternion.Angle(rotation, m_PrevRightHandRotation) > 0) {
+            if (!TryApplyChangedRotation(XRNode.RightHand, ref m_PrevRightHandRotation)) {
+                TryApplyChangedRotation(XRNode.LeftHand, ref m_PrevLeftHandRotation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rotation of the specified hand if it has changed since the previous rotation.
+        /// </summary>
+        /// <param name="node">The hand node to read the rotation of.</param>
+        /// <param name="prevRotation">The previous rotation of the node. Updated when the rotation is applied.</param>
+        /// <returns>True if the rotation was available, changed and has been applied.</returns>
+        private bool TryApplyChangedRotation(XRNode node, ref Quaternion prevRotation)
+        {
+            var rotation = Quaternion.identity;
+            if (VRInputTracker.GetLocalRotation(node, ref rotation) && Quaternion.Angle(rotation, prevRotation) > 0) {
                 // Applied only when the rotation changed, so the transform keeps its last value
                 // while the controller is still.
                 ApplyRotation(rotation);
-                m_PrevRightHandRotation = rotation;
-            } else if (VRInputTracker.GetLocalRotation(XRNode.LeftHand, ref rotation) && Quaternion.Angle(rotation, m_PrevLeftHandRotation) > 0) {
-                ApplyRotation(rotation);
-                m_PrevLeftHandRotation = rotation;
+                prevRotation = rotation;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -114,10 +123,28 @@
                 return;
             }
 
+            RefreshPrevRotation(node);
+        }
+
+        /// <summary>
+        /// Stores the current local rotation of the specified hand as its previous rotation. Nodes other
+        /// than the hands are ignored, and the stored rotation is kept when the rotation is unavailable.
+        /// </summary>
+        /// <param name="node">The hand node to refresh.</param>
+        private void RefreshPrevRotation(XRNode node)
+        {
+            if (node != XRNode.RightHand && node != XRNode.LeftHand) {
+                return;
+            }
+
             var rotation = Quaternion.identity;
-            if (node == XRNode.RightHand && VRInputTracker.GetLocalRotation(XRNode.RightHand, ref rotation)) {
+            if (!VRInputTracker.GetLocalRotation(node, ref rotation)) {
+                return;
+            }
+
+            if (node == XRNode.RightHand) {
                 m_PrevRightHandRotation = rotation;
-            } else if (node == XRNode.LeftHand && VRInputTracker.GetLocalRotation(XRNode.LeftHand, ref rotation)) {
+            } else {
                 m_PrevLeftHandRotation = rotation;
             }
         }
@@ -127,7 +154,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            EventHandler.UnregisterEvent<XRNode, int, bool>("OnTrackedNodeStatusChange", OnNodeStatusChange);
+            EventHandler.UnregisterEvent<XRNode, int, bool>(c_TrackedNodeStatusChangeEvent, OnNodeStatusChange);
         }
     }
 }
